When a query is routed to a keyed provider and that provider has no API key, the page only gets a "Set your … API key" error. When the provider call fails, for example because the key is bad, the model is wrong or the network is down, the failed result is passed on as the answer. The same happens to aux prompt generation. Users who keep duck available would rather get an answer than an error.

Add an opt-in setting, `settings.fallback = "duck"`, so duck answers in these cases. The answer should record that duck stood in. If duck also fails, the reply should be the same as today.

Today PollLoop routes a pending query by its source and the routing setting. Aux queries call CallProvider with settings.aux, and whatever comes back is posted as GP_RESULT. A "role: <provider>" route builds vals from the provider entry, or from DefaultBase and DefaultModel. A provider other than "ollama" whose key is blank gets a GP_ERROR with the text "Set your " + pid + " API key in Settings → AI, or switch Routing." and never reaches CallProvider. When there is a key, CallProvider's reply is logged with "ai answer sent ok=" and posted unchanged, even when ok is false.

In both failure cases the user gets no answer, even though the same loop can already reach duck through DdgChat(settings, messages). Duck needs no key, so it is a natural stand-in. Falling back silently would be wrong: someone who chose a specific provider may not want their prompt to go anywhere else. So the fallback has to be something the user turns on.

I read the option from the settings object PollLoop already holds, as settings.fallback. Only the value "duck", compared case-insensitively, turns it on. A missing value or any other value keeps today's behaviour, so state files written before this change behave exactly as they do now. It is an additive key in the settings block. BroadcastSettings forwards the whole settings dictionary to the page, so the renderer probably sees the new value with no further work. The check lives in a small static FallbackToDuck that goes through Str. That means a null settings object, a null value and whitespace all count as off, with no extra null handling.

I evaluate the flag once, right after settings is taken from the state copy and before the source branching. It is held in a local, duckFallback, so the aux branch and the role branch agree. Reading it there also matters because of the file handling: File.Delete(stateFile) runs just above. Anything that re-reads the file later, such as SettingsSnapshot, would find no state and return an empty dictionary. For the same reason the fallback calls DdgChat directly with the settings already in hand, not DdgAskSite. DdgAskSite pulls its settings from SettingsSnapshot, and the file has just been deleted. It also posts GP_RESULT on its own, which would prevent keeping the provider's original reply when duck fails too.

The shared work goes into DuckFallback(settings, messages, from, reason), placed next to DdgAskSite. It awaits DdgChat and catches any exception from it. If the reply counts as failed, it returns null so the caller keeps its own reply. On success it returns a copy of duck's reply tagged with fallback "duck", fallbackFrom set to the provider id (or "aux"), and fallbackReason. The page can use those tags to show where the answer came from. I copy the dictionary rather than tag DdgChat's own instance, because I cannot rule out that DdgChat keeps a reference to it. Each outcome writes one host.log line of the form "fallback groq->duck (key-missing) ok", "… failed: <error>" or "… error: <type>: <message>". A stand-in answer therefore always leaves a trace.

Deciding what counts as failed needs care. The existing "ai answer sent ok=" log treats only an explicit true as success, while the duck branch treats only an explicit false as failure. For triggering a fallback, the duck-branch reading is the safer one: a reply with no ok key is left alone and not replaced. ReplyFailed, placed next to Ok and Error, returns true for a null reply or for one whose ok converts to false. Error() always produces ok false, so every error CallProvider builds through it qualifies. I use the same predicate for duck's own reply.

In the key-missing case, with the flag on, the query goes to DuckFallback with reason "key-missing". A non-null result is posted as GP_RESULT with the query's url. Otherwise the original GP_ERROR and its "site_reply GP_ERROR key-missing" log run exactly as before. If duck cannot help either, the user still sees the instruction to set a key, which is more useful than a second, generic error. The comment above the key check stated flatly that a blank key yields GP_ERROR instead of a CallProvider call, so I amend it to name the fallback exception.

In the provider-call case I leave the "ai answer sent ok=" log in place, so it still reports the provider's own outcome. Then, if duckFallback is on and ReplyFailed(res) is true, I call DuckFallback with reason "provider-failed" and replace res only when duck produced an answer. "ollama" has no key requirement and only ever reaches this branch, so its failures fall back here as well.

The aux branch gets the same treatment with from "aux" and reason "aux-failed". A missing aux block still passes null to CallProvider first, as the existing comment says. If that produces a failed reply, duck gets a chance. I add a comment saying so next to the new lines, and the file header gains a sentence describing the option. The screenshot source, the duck route itself, and the agnostic path that goes through DdgAskSite are not touched. None of them uses a keyed provider.

Example one: settings are routing "role: groq", providers {groq: {}}, no fallback key. vals["key"] is "", so the page receives GP_ERROR "Set your groq API key in Settings → AI, or switch Routing.", with or without the new code. Add fallback "Duck" and the same query calls DdgChat. If DdgChat returns {ok: true, …}, the page receives GP_RESULT whose result carries fallback "duck", fallbackFrom "groq" and fallbackReason "key-missing", and host.log gains "fallback groq->duck (key-missing) ok". If DdgChat returns {ok: false, error: "x"}, the log reads "fallback groq->duck (key-missing) failed: x" and the page gets the same GP_ERROR as before.

Example two: routing is "last-used" and the query's route is "openai", so routing becomes "role: openai". A key is set, and CallProvider returns {ok: false, error: "401"}. Today that dictionary is posted as the GP_RESULT result. With fallback "duck", "ai answer sent ok=False" is still logged, duck is asked, and on success its tagged reply is posted in place of the 401 result.

One cost is latency. PollLoop handles one query at a time, so a failing provider followed by a duck attempt holds the loop for both calls. The next query waits longer, but only when the user has opted in, and the 300 ms delay and the catch that keeps the loop alive are unchanged. A Convert.ToBoolean on a strange ok value can throw inside ReplyFailed. It would surface in PollLoop's catch and be logged, as the existing ok checks already would.

A test should pin down ReplyFailed: null and {ok:false} are failed, while {} and {ok:true} are not. It should also check that FallbackToDuck is false for null settings, a missing key and "none", and true for "duck" and "DUCK". For the routing, it should show that with the flag off the key-missing GP_ERROR text and the posted provider reply are unchanged. With the flag on, a stubbed failing DdgChat should leave the original reply, and a succeeding one should give a copy carrying the three tags without changing the stub's own dictionary.

@@ -2,7 +2,9 @@
  * Runs the host side of the dashboard bridge. A single background loop, started by StartPollLoop,
  * reads the shared state file every 300 ms. When the file holds a query whose status is not
  * "done", the loop deletes the file and routes the query by its source and the routing setting to
- * a screenshot, aux, duck, keyed-provider or site handler. Answers reach the page in two ways: as
+ * a screenshot, aux, duck, keyed-provider or site handler. When settings.fallback is "duck", an aux
+ * or keyed-provider query that lacks a key or gets a failed reply is retried through duck before the
+ * page is answered. Answers reach the page in two ways: as
  * script evaluated in the WebView2 (PostSiteEvent, AskSite), or as web messages that reply to
  * renderer requests (OnWebMessage, Reply). All file access goes through stateFile and all parsing
  * through the shared json serializer, and failures are caught and written to host.log rather than
@@ -56,6 +58,10 @@
                             // taken from the copy read above.
                             try { File.Delete(stateFile); } catch { }
                             Dictionary<string, object> settings = state.ContainsKey("settings") ? state["settings"] as Dictionary<string, object> : null;
+                            // settings.fallback "duck" lets duck answer an aux or keyed-provider
+                            // query that has no key or gets a failed reply. It is read from the
+                            // same copy, since the file is already gone.
+                            bool duckFallback = FallbackToDuck(settings);
 
                             if (Str(q, "source", "") == "screenshot")
                             {
@@ -74,6 +80,14 @@
                                 // Aux queries bypass routing and pass settings.aux straight
                                 // through as the provider values; a missing aux block passes null.
                                 Dictionary<string, object> auxRes = await CallProvider(aux, q.ContainsKey("messages") ? q["messages"] : null).ConfigureAwait(false);
+                                // With the duck fallback on, a failed aux reply (a missing aux
+                                // block included) is retried through duck; if duck fails too, the
+                                // aux reply is what the page gets.
+                                if (duckFallback && ReplyFailed(auxRes))
+                                {
+                                    Dictionary<string, object> fres = await DuckFallback(settings, q.ContainsKey("messages") ? q["messages"] : null, "aux", "aux-failed").ConfigureAwait(false);
+                                    if (fres != null) auxRes = fres;
+                                }
                                 await PostSiteEvent(new Dictionary<string, object> { { "type", "GP_RESULT" }, { "url", Str(q, "url", "") }, { "result", auxRes } }).ConfigureAwait(false);
                             }
                             else
@@ -117,18 +131,36 @@
                                     vals["apiKey"] = vals["key"];
                                     // Only "ollama" may run without a key. Any other provider with
                                     // a blank key gets a GP_ERROR in the page instead of a CallProvider
-                                    // call.
+                                    // call, unless the duck fallback is on and duck answers for it.
                                     if (Str(vals, "provider", "") != "ollama" && string.IsNullOrWhiteSpace(Str(vals, "key", "")))
                                     {
-                                        await PostSiteEvent(new Dictionary<string, object> {
-                                            { "type", "GP_ERROR" }, { "message", "Set your " + pid + " API key in Settings → AI, or switch Routing." }
-                                        }).ConfigureAwait(false);
-                                        LogMsg("site_reply GP_ERROR key-missing");
+                                        Dictionary<string, object> fres = duckFallback
+                                            ? await DuckFallback(settings, q.ContainsKey("messages") ? q["messages"] : null, pid, "key-missing").ConfigureAwait(false)
+                                            : null;
+                                        if (fres != null)
+                                        {
+                                            await PostSiteEvent(new Dictionary<string, object> { { "type", "GP_RESULT" }, { "url", Str(q, "url", "") }, { "result", fres } }).ConfigureAwait(false);
+                                        }
+                                        else
+                                        {
+                                            await PostSiteEvent(new Dictionary<string, object> {
+                                                { "type", "GP_ERROR" }, { "message", "Set your " + pid + " API key in Settings → AI, or switch Routing." }
+                                            }).ConfigureAwait(false);
+                                            LogMsg("site_reply GP_ERROR key-missing");
+                                        }
                                     }
                                     else
                                     {
                                         Dictionary<string, object> res = await CallProvider(vals, q.ContainsKey("messages") ? q["messages"] : null).ConfigureAwait(false);
                                         LogMsg("ai answer sent ok=" + (res != null && res.ContainsKey("ok") && Convert.ToBoolean(res["ok"])));
+                                        // A failed provider reply is retried through duck when the
+                                        // fallback is on; the provider's own reply stands if duck
+                                        // fails as well.
+                                        if (duckFallback && ReplyFailed(res))
+                                        {
+                                            Dictionary<string, object> fres = await DuckFallback(settings, q.ContainsKey("messages") ? q["messages"] : null, pid, "provider-failed").ConfigureAwait(false);
+                                            if (fres != null) res = fres;
+                                        }
                                         await PostSiteEvent(new Dictionary<string, object> { { "type", "GP_RESULT" }, { "url", Str(q, "url", "") }, { "result", res } }).ConfigureAwait(false);
                                     }
                                 }
@@ -275,6 +307,33 @@
             return res;
         }
 
+        // DuckFallback(settings, messages, from, reason): asks duck in place of an aux or keyed
+        // provider that has no key or failed. Returns a copy of duck's reply tagged with what it
+        // stood in for and why, or null when duck fails as well, so the caller keeps its own reply.
+        // It uses the settings the caller holds, because the state file is already deleted.
+        private async Task<Dictionary<string, object>> DuckFallback(Dictionary<string, object> settings, object messages, string from, string reason)
+        {
+            Dictionary<string, object> dres;
+            try { dres = await DdgChat(settings, messages).ConfigureAwait(false); }
+            catch (Exception ex)
+            {
+                LogMsg("fallback " + from + "->duck (" + reason + ") error: " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+            if (ReplyFailed(dres))
+            {
+                LogMsg("fallback " + from + "->duck (" + reason + ") failed: " + (dres != null && dres.ContainsKey("error") ? Convert.ToString(dres["error"]) : ""));
+                return null;
+            }
+            LogMsg("fallback " + from + "->duck (" + reason + ") ok");
+            // Copied so the tags never land on a dictionary DdgChat might still hold.
+            Dictionary<string, object> tagged = new Dictionary<string, object>(dres);
+            tagged["fallback"] = "duck";
+            tagged["fallbackFrom"] = from;
+            tagged["fallbackReason"] = reason;
+            return tagged;
+        }
+
         // CdpScreenshot: capture through the persistent CDP connection. Uses the
         // connection's own message loop, so no DevTools window can steal the capture.
         private async Task<byte[]> CdpScreenshot()
@@ -322,6 +381,15 @@
         private Dictionary<string, object> Ok() { return new Dictionary<string, object> { { "ok", true } }; }
         private Dictionary<string, object> OkState(Dictionary<string, object> state) { return new Dictionary<string, object> { { "ok", true }, { "state", state } }; }
         private Dictionary<string, object> Error(string message) { return new Dictionary<string, object> { { "ok", false }, { "error", message } }; }
+
+        /// <summary>
+        /// A reply counts as failed when it is missing or its ok value is explicitly false; a reply
+        /// without an ok key is taken as an answer.
+        /// </summary>
+        private static bool ReplyFailed(Dictionary<string, object> res)
+        {
+            return res == null || (res.ContainsKey("ok") && !Convert.ToBoolean(res["ok"]));
+        }
 
         /// <summary>
         /// A missing, blank, unreadable or unparsable file all give null, and callers treat each of
@@ -446,5 +514,13 @@
             // stays pending.
             return !string.Equals(Str(q, "status", ""), "done", StringComparison.OrdinalIgnoreCase);
         }
+        // settings.fallback: "duck" lets duck answer for an aux or keyed provider that has no key
+        // or fails; anything else, or no setting at all, keeps the provider's own replies.
+        private static bool FallbackToDuck(Dictionary<string, object> settings)
+        {
+            // Example: "duck" or "Duck" turns the fallback on, while a missing value, "none" or
+            // "off" leaves it off.
+            return string.Equals(Str(settings, "fallback", ""), "duck", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
